The permission policies are exercised only for the clerk. Nothing checks that admin passes every policy through the authorization service, or that guest and an unknown user are refused. Nothing checks that an unauthenticated principal is refused either. The transformation test also never shows that a signed-in user whose role grants nothing ends up with no permission claims. The user-to-permission table in the claims theory should hold end to end, through the claims transformation and the policies, for every seeded user. The anonymous case should be covered as well.

The claims theory pins down the raw output of `IUserPermissionService` for all four names. Admin gets both permissions, clerk gets only `ViewSquadLocations`, and guest and nobody get none. The two tests that go further only use the clerk. The transformation test checks that a signed-in clerk gains the `ViewSquadLocations` claim. The policy test checks that the clerk passes that policy and fails `ViewMembers`. So the path a host really takes is sign-in, then the transformation, then `IAuthorizationService.AuthorizeAsync` with a policy name, and that path is proven for one user only.

A wiring fault that only shows up for another user would pass every test today. Two examples: admin's "every permission" rule holding in the service but not reaching the transformation, or a policy that lets a principal through without the claim. Examples of what is untested: admin with `ViewMembers` is expected to succeed, and nobody with `ViewSquadLocations` is expected to fail. `SignedIn("nobody")` falls back to the id "unknown", and the claims theory says that id yields no claims. For the policy, though, neither outcome is checked at all.

I want a second theory keyed on user name, policy name and expected outcome. It should cover all eight combinations of the four users and the two permissions, mirroring the claims theory row for row. Each row builds the principal with `SignedIn`, runs it through `IClaimsTransformation`, and asserts that `AuthorizeAsync(principal, policy).Succeeded` equals the expected flag. `Permissions.ViewMembers` and `Permissions.ViewSquadLocations` are already used inside `InlineData` and in an interpolated constant, so they are compile-time constants and can go straight into the attributes.

I keep the existing clerk-only fact as it is, because dropping checks is off the table. A theory is the shape the file already uses for per-user tables, and it reports each failing pair on its own. The alternative would be to loop over users inside the clerk fact, which would bury which combination failed.

The transformation test needs sharpening in two ways. First, it should sign in the guest and assert that no claim of type "permission" appears. The guest is authenticated, so the transformation probably does run for it, but the service returns nothing. This proves the transformation does not invent permissions for a role-less user. Second, for the anonymous clerk, the test currently infers "added nothing" only from `Assert.Single(anonymous.Identities)`. I add a direct assertion that the principal has no permission claim. That way the check does not rest on how the transformation happens to attach its claims. I keep the identity-count assertion and its comment unchanged, since both remain true.

Anonymous access also belongs at the policy level. A separate fact should run the transformation on `SignedIn("clerk", authenticationType: null)` and assert that the `ViewSquadLocations` policy fails. That is a policy the same clerk passes once signed in. This isolates authentication as the only difference between passing and failing. A passing anonymous clerk would mean the policy leaks permissions to requests that never signed in.

Edge cases to watch. The "nobody" rows depend on `SingleOrDefaultAsync` returning null and the fallback id matching no user, as the helper's comment says. The guest rows depend on the seeded guest really having no role, as the claims theory already asserts. Nothing in the helper or the existing tests needs to change, and no new imports are needed: `IAuthorizationService`, `IClaimsTransformation` and `HasClaim` with a predicate come from namespaces the file already uses.

@@ -38,18 +38,42 @@
         Assert.Equal(expected, string.Join(",", claims.Select(c => c.Value).Order()));
     }
 
+    // Mirrors the claims above through the transformation and the policies: admin passes every
+    // policy, clerk only its role's, guest and nobody none.
+    [Theory]
+    [InlineData("admin", Permissions.ViewMembers, true)]
+    [InlineData("admin", Permissions.ViewSquadLocations, true)]
+    [InlineData("clerk", Permissions.ViewMembers, false)]
+    [InlineData("clerk", Permissions.ViewSquadLocations, true)]
+    [InlineData("guest", Permissions.ViewMembers, false)]
+    [InlineData("guest", Permissions.ViewSquadLocations, false)]
+    [InlineData("nobody", Permissions.ViewMembers, false)]
+    [InlineData("nobody", Permissions.ViewSquadLocations, false)]
+    public async Task PermissionPolicy_FollowsEachUsersPermissions(string userName, string policy, bool expected)
+    {
+        var principal = await Get<IClaimsTransformation>().TransformAsync(await SignedIn(userName));
+
+        var result = await Get<IAuthorizationService>().AuthorizeAsync(principal, policy);
+
+        Assert.Equal(expected, result.Succeeded);
+    }
+
     [Fact]
     public async Task ClaimsTransformation_AddsPermissionClaimsOnlyToAnAuthenticatedPrincipal()
     {
         var transformation = Get<IClaimsTransformation>();
 
         var signedIn = await transformation.TransformAsync(await SignedIn("clerk"));
+        var guest = await transformation.TransformAsync(await SignedIn("guest"));
         var anonymous = await transformation.TransformAsync(await SignedIn("clerk", authenticationType: null));
 
         Assert.True(signedIn.HasClaim("permission", Permissions.ViewSquadLocations));
+        // A signed-in user whose role grants nothing gets no permission claims either.
+        Assert.False(guest.HasClaim(c => c.Type == "permission"));
         // The unauthenticated principal keeps its one identity, so the transformation added
         // nothing to it.
         Assert.Single(anonymous.Identities);
+        Assert.False(anonymous.HasClaim(c => c.Type == "permission"));
     }
 
     [Fact]
@@ -62,4 +86,13 @@
         // Clerk's role grants only ViewSquadLocations, so the ViewMembers policy fails.
         Assert.False((await authorization.AuthorizeAsync(principal, Permissions.ViewMembers)).Succeeded);
     }
+
+    [Fact]
+    public async Task PermissionPolicy_FailsForAnUnauthenticatedPrincipal()
+    {
+        var principal = await Get<IClaimsTransformation>().TransformAsync(await SignedIn("clerk", authenticationType: null));
+
+        // Clerk's role grants ViewSquadLocations, but only a signed-in clerk gets the claim.
+        Assert.False((await Get<IAuthorizationService>().AuthorizeAsync(principal, Permissions.ViewSquadLocations)).Succeeded);
+    }
 }
